Every tax rate lookup returns the rate with the latest start date, whatever day the caller is pricing for. Once next year's rate is entered ahead of time it applies at once, and a document dated before a rate change can only get the newer rate. We need to be able to ask for the rate in force on a given date, by tax code id, by code text, and together with the product's inclusive flag. If no rate had started by that date, the answer must be no rate, not zero. Existing lookups must keep returning what they return today.

The rate lookups all work by the same rule. GetTaxRateFromId takes the non-deleted rows for a tax code id, orders them by DateFrom descending and returns the first Rate. The lookup by code text does the same after matching TaxCode.Code, and GetTaxRateDetail builds its Rate from that second lookup. None of them takes a date or compares DateFrom with anything. The column says when a rate starts, but it is only used for sorting.

Two wrong answers follow. A rate entered ahead of its start date wins the ordering straight away, so it is returned as current before it has begun. And once a change has happened, nothing here can produce the earlier rate for a document dated before it, although the row is still there. The existing comment says a newer rate supersedes older ones. That is accurate, but it hides that this happens on entry and not on the start date.

Take a tax code with id 3 and two non-deleted rates, 17.5 from 1 January 2010 and 20 from 4 January 2011. For a document dated 31 December 2010, GetTaxRateFromId(3, dc) gives 20, because that row sorts first. With a date-aware lookup the 2011 row fails DateFrom <= date, the 2010 row is the only one left, and the result is 17.5. Asked for 4 January 2011 itself, the same lookup gives 20, since the comparison includes the start date.

The tempting fix is to add a "not after today" condition to the present queries. I decide against it for two reasons. It would silently change what current callers receive; the material price code, for instance, takes the result of GetTaxRateFromId and falls back to 0, so its totals could move with no change on its side. It would also solve only half the problem, because a back-dated document needs the rate of its own date and not today's. So the present methods keep their queries, and each gets a counterpart that takes the date explicitly. I give these their own names ending in OnDate, so that a reader of a call can tell which rule applies without counting arguments.

The date condition belongs inside the query. Fetching the latest row first and then checking its start date would return nothing for 31 December 2010 in the example, when the right answer is the row beneath it. Filtering first and keeping the descending order gives the most recent rate that has already begun. The rest of each filter carries over as it is: deleted rates stay out, and the lookup by code still matches the text exactly and requires a linked tax code.

A date before the first rate needs care. For 1 December 2009 in the example no row qualifies. FirstOrDefault then returns the default of whatever type is selected, so if Rate is a plain decimal column that would be 0, which looks just like a genuine zero rate. I cast the selected value to decimal? in the new queries, which makes the empty case null whether or not the column allows nulls. I leave the existing queries without the cast, because adding it could turn a 0 into a null for someone who relies on it today.

The comparison uses the date exactly as passed. If DateFrom values are whole days, which is probable but should be checked against the data, any time on the starting day gets the new rate. If some carry a time of day, a caller passing midnight would still get the older rate until the next day. Should DateFrom allow nulls, a row without one never matches a date, which seems right for a rate whose start is unknown.

The combined detail follows the same pattern: the dated version takes its rate from the dated lookup by code and the inclusive flag from ProductHelper, as now. That flag has no date passed to it, so it is simply the product's flag as it stands, and the summary says so. A detail object may be handed on without the arguments that made it, so I add a nullable TaxDate to TaxRateDetail. It holds the date asked for, and stays null when the detail comes from the undated method. It is a new property, so code that reads Rate and Inclusive is unaffected.

Tests should use the two-rate example and pin the day before the change, the day of the change, and a day before any rate, which must give null. One more case should add a deleted rate that starts between the two and show that it is ignored. Alongside those, the undated methods should still return 20 for the same data, and the undated detail should have a null TaxDate.

@@ -1,7 +1,8 @@
 /*
  * Looks up tax codes and tax rates through the LINQ to SQL context. The methods translate between
- * code text and ids, return the current rate by latest DateFrom, and combine a rate with a
- * product's tax-inclusive flag.
+ * code text and ids, return the current rate by latest DateFrom or the rate in force on a given
+ * date, and combine a rate with a product's tax-inclusive flag. The methods ending in OnDate are
+ * the ones that take the date into account.
  */
 using System;
 using System.Data.Linq;
@@ -54,14 +55,39 @@
         public static decimal? GetTaxRateFromId(int? taxCodeId, ZalroniaDataContext dc)
         {
             // The non-deleted rate with the latest DateFrom is treated as current, so a newer rate
-            // supersedes older ones.
+            // supersedes older ones as soon as it is entered, even if it starts in the future.
             return (from x in dc.TaxRates where x.TaxCodeId == taxCodeId && x.Deleted == false orderby x.DateFrom descending select x.Rate).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The non-deleted rate in force on the given date, which includes a rate starting on that
+        /// date. Null when no rate had started by then.
+        /// </summary>
+        public static decimal? GetTaxRateFromIdOnDate(int? taxCodeId, DateTime date, ZalroniaDataContext dc)
+        {
+            // The cast keeps "no rate yet" as null, so it cannot be mistaken for a zero rate.
+            return (from x in dc.TaxRates
+                    where x.TaxCodeId == taxCodeId && x.Deleted == false && x.DateFrom <= date
+                    orderby x.DateFrom descending
+                    select (decimal?)x.Rate).FirstOrDefault();
         }
 
         public static decimal? GetTaxRateFromTaxCode(string taxCode, ZalroniaDataContext dc)
         {
             // Matches the code exactly with no trimming, and skips rates not linked to a code.
             decimal? rate = (from x in dc.TaxRates where x.TaxCodeId.HasValue && x.TaxCode.Code == taxCode && x.Deleted == false orderby x.DateFrom descending select x.Rate).FirstOrDefault();
+            return rate;
+        }
+
+        /// <summary>
+        /// As GetTaxRateFromIdOnDate, but finds the rate by the exact code text.
+        /// </summary>
+        public static decimal? GetTaxRateFromTaxCodeOnDate(string taxCode, DateTime date, ZalroniaDataContext dc)
+        {
+            decimal? rate = (from x in dc.TaxRates
+                             where x.TaxCodeId.HasValue && x.TaxCode.Code == taxCode && x.Deleted == false && x.DateFrom <= date
+                             orderby x.DateFrom descending
+                             select (decimal?)x.Rate).FirstOrDefault();
             return rate;
         }
 
@@ -76,10 +102,28 @@
             return detail;
         }
 
+        /// <summary>
+        /// The rate is the one in force on the given date. The inclusive flag is not dated: it is the
+        /// product's flag as it stands now.
+        /// </summary>
+        public static TaxRateDetail GetTaxRateDetailOnDate(string productCode, string taxCode, DateTime date, ZalroniaDataContext dc)
+        {
+            TaxRateDetail detail = new TaxRateDetail();
+            detail.Rate = GetTaxRateFromTaxCodeOnDate(taxCode, date, dc);
+            detail.Inclusive = ProductHelper.GetInclusiveOfTax(productCode, dc);
+            detail.TaxDate = date;
+            return detail;
+        }
+
         public class TaxRateDetail
         {
             public decimal? Rate { get; set; }
             public bool Inclusive { get; set; }
+
+            /// <summary>
+            /// The date the rate was looked up for; null when Rate is simply the latest one.
+            /// </summary>
+            public DateTime? TaxDate { get; set; }
         }
     }
 }
